Dropping a device on the map always records the exact mouse position, so lining several devices up in a row or column by hand is close to impossible. Please let the host give the map an optional grid of square cells, set by the number of columns and off by default. With a grid on, faint lines should show on the map, drops should land on the nearest line or map edge, and a dragged mark should preview that spot. Cells too small to read need no lines. Holding Alt should still place freely. Devices already on the map must not move.

The drop handler takes the mouse position relative to the map image, divides it by the image's rendered size and clamps each result into 0 to 1. That fraction becomes the device's position as it stands. Nothing between the mouse and the stored value rounds anything, so two devices share a column only if the user releases the mouse at exactly the same horizontal position twice.

Take a map image rendered 800 wide and 600 high. A drop at (333, 250) gives 0.41625 across and about 0.41667 down. A second drop meant to sit in the same column, at (341, 410), gives 0.42625 across. The two marks end up 8 units apart, which is easy to see on a tidy floor plan and tedious to correct by dragging again, because the next drag is just as free.

What the control needs is an optional grid. I make it a dependency property, GridColumns, next to ScaleValue, because that is how the control already exposes its zoom and a host can then set or bind it in the same way. The default of 0 means no grid, and I treat negative values as off too, so a host that never mentions the property gets the same fractions from a drop as today.

The unit of the grid deserves some thought. A step in pixels would tie stored positions to the current rendered size, while positions are fractions of the image. A separate step as a fraction of each side would be stable, but it would give oblong cells on any image that is not square. Counting columns across the width and using the same cell size downwards gives square cells, and as long as the image keeps its proportions the vertical fractions stay the same when it is resized.

With 10 columns on the 800 by 600 image, a cell is 80 units. The horizontal step is 0.1 and the vertical step is 80 divided by 600, about 0.1333. The drop at (333, 250) is 4.1625 columns in and 3.125 rows down, so it lands on column 4 and row 3, which is 0.4 and 0.4, or (320, 240) on screen. The second drop at (341, 410) is 4.2625 columns in and also lands on 0.4 across, so the two devices line up.

The bottom edge needs care because the height is rarely a whole number of cells. Here 600 divided by 80 is 7.5, so the last full line is at 560 and 40 units remain below it. Plain rounding would send a drop at 585 back to 560 even though the edge is only 15 units away, and a drop at 600 would round up to 640, outside the image. I therefore cap the rounded value at 1 and then compare its distance with the distance to the edge, returning the edge when that is nearer. A drop at 585 gives 1, and one at 570 still goes to 560.

The clamping stays ahead of the snapping. A drop outside the image, say at (1000, -20), first becomes (1, 0) as it does now, and both of those are grid positions already, so the grid leaves it alone. Keeping the clamp and the snap together in GetDropLocation means there is one answer to where a drop lands, which matters because two handlers need that answer.

The second handler is the drag-over one. It puts the following adorner at the raw mouse position on the canvas, and if I changed only the drop, the copy under the mouse would promise one place and the device would land in another. So while snapping applies, I compute the drop location there as well and scale it back to image units before setting the offsets. Without a grid, the adorner keeps using the canvas position directly, including when the mouse is past the image edge.

Users will sometimes need a device off the grid, for example at a door that falls between lines. Turning the grid off for one drop is clumsy, so holding Alt suspends it. The drag event arguments carry the key state, and I check it in the same helper for both handlers, so the preview switches to free placement while Alt is held and the drop follows the state at release.

That helper, SnapsToGrid, also requires a positive image width and height. The drop handler returns early for a zero size because its divisions would give NaN or infinity, but the drag-over code has no such check around the adorner. Asking for the size inside the helper keeps the preview on its present path when no image is rendered. The comment on the drop's early return speaks of the divisions below it, so it has to point at GetDropLocation once they live there.

The grid should be visible, otherwise the jumps during a drag look arbitrary, and a drag from the device list may well have no following copy here to show the target. I draw the lines on the same canvas as the marks, right after it is cleared and before the check for a missing ItemsSource, so an empty map shows its grid too. Being added first, they lie under the marks. They are not hit-testable, so they do not take the mouse from what is beneath. Because the canvas is rebuilt on every arrangement, the lines never pile up, and changing GridColumns simply triggers another arrangement.

A very fine grid is a trap for drawing. With 400 columns on an 800 wide image, the lines would be 2 units apart and would grey out the whole map, at the cost of hundreds of elements. I skip drawing when a cell is under 4 units, while snapping still works at that step. The bottom edge gets its own line since it is a valid target even when it is not a multiple of the cell size.

Turning the grid on does not touch devices that are already placed. The control reports drops through an event and does not write to the model, and shifting every existing mark because a display option changed would be a nasty surprise. A device moves to a line only when someone drops it. The snapped point also serves both kinds of drop, because the moved mark and the list device are built after the location has been worked out.

Tests should pin the numbers above: with no grid, (333, 250) on an 800 by 600 image still gives 0.41625 and about 0.41667; with 10 columns it gives 0.4 and 0.4; 585 down gives 1 and 570 down gives the line at 560. I would also check that Alt brings back the free value for both the drop and the adorner offsets, that a negative column count behaves like 0, and that the lines appear with no items and disappear when the count returns to 0.

@@ -1,10 +1,11 @@
 /*
  * Shows a map image on a canvas, with one mark per IMapDeviceModel in ItemsSource, placed at
  * fractional positions scaled by the image's rendered size. The canvas is rebuilt whenever
- * ItemsSource or the image size changes. A mouse press stores the pressed mark and point. Moving
- * past the system drag distance starts a drag with a following adorner, while releasing without a
- * drag toggles the item's selection. A drop turns the mouse position into a clamped 0 to 1
- * fraction and raises MapDeviceDropped. The control never changes the model itself.
+ * ItemsSource, GridColumns or the image size changes. A mouse press stores the pressed mark and
+ * point. Moving past the system drag distance starts a drag with a following adorner, while
+ * releasing without a drag toggles the item's selection. A drop turns the mouse position into a
+ * clamped 0 to 1 fraction, moves it to the nearest grid line when a grid is set, and raises
+ * MapDeviceDropped. The control never changes the model itself.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,9 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 
 namespace AuthoringTool
 {
@@ -44,6 +47,27 @@
             set { SetValue(ScaleValueProperty, value); }
         }
 
+        /// <summary>
+        /// Grid cells narrower than this are not drawn, because their lines would cover the map.
+        /// </summary>
+        private const double MinimumDrawnCellSize = 4.0;
+
+        /// <summary>
+        /// The default of 0 means that there is no grid.
+        /// </summary>
+        public static readonly DependencyProperty GridColumnsProperty = DependencyProperty.Register(
+            "GridColumns", typeof(int), typeof(DeviceMapControl), new FrameworkPropertyMetadata(0, (d, e) => ((DeviceMapControl)d).ArrangeDevices()));
+
+        /// <summary>
+        /// The number of square grid cells across the map width. Dropped devices are placed on the
+        /// nearest grid line or map edge, unless Alt is held. 0 or less turns the grid off.
+        /// </summary>
+        public int GridColumns
+        {
+            get { return (int)GetValue(GridColumnsProperty); }
+            set { SetValue(GridColumnsProperty, value); }
+        }
+
         public static readonly DependencyProperty MapImagePathProperty = DependencyProperty.Register(
             "MapImagePath", typeof(string), typeof(DeviceMapControl), new FrameworkPropertyMetadata(null, OnMapImagePathChanged));
 
@@ -122,6 +146,8 @@
             // Clearing the canvas drops the old marks together with their event handlers, so
             // handlers are not attached twice.
             DeviceCanvas.Children.Clear();
+            // The grid lines are added first, so the marks lie on top of them.
+            DrawGridLines();
             if (ItemsSource == null)
             {
                 return;
@@ -142,6 +168,50 @@
             }
         }
 
+        private void DrawGridLines()
+        {
+            var width = MapImage.ActualWidth;
+            var height = MapImage.ActualHeight;
+            if (GridColumns <= 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Example: 10 columns on an image 800 wide give square cells of 80.
+            var cellSize = width / GridColumns;
+            if (cellSize < MinimumDrawnCellSize)
+            {
+                return;
+            }
+
+            for (var column = 0; column <= GridColumns; column++)
+            {
+                AddGridLine(column * cellSize, 0, column * cellSize, height);
+            }
+            for (var row = 0; row * cellSize < height; row++)
+            {
+                AddGridLine(0, row * cellSize, width, row * cellSize);
+            }
+            // The bottom edge is a drop target too, even when the last row is not a full cell.
+            AddGridLine(0, height, width, height);
+        }
+
+        private void AddGridLine(double x1, double y1, double x2, double y2)
+        {
+            DeviceCanvas.Children.Add(new Line
+            {
+                X1 = x1,
+                Y1 = y1,
+                X2 = x2,
+                Y2 = y2,
+                Stroke = Brushes.Gray,
+                StrokeThickness = 1,
+                Opacity = 0.4,
+                // The lines are only a guide and must not take the mouse from the map.
+                IsHitTestVisible = false
+            });
+        }
+
         private void OnDeviceMouseDown(object sender, MouseButtonEventArgs e)
         {
             _pressedImage = sender as MapDeviceImage;
@@ -225,8 +295,14 @@
 
             if (_dragAdorner != null)
             {
-                // The adorner is placed at the mouse position relative to the canvas.
+                // The adorner is placed at the mouse position relative to the canvas. With a grid
+                // it is placed where a drop would put the mark.
                 var point = e.GetPosition(DeviceCanvas);
+                if (SnapsToGrid(e))
+                {
+                    var location = GetDropLocation(e);
+                    point = new Point(location.X * MapImage.ActualWidth, location.Y * MapImage.ActualHeight);
+                }
                 _dragAdorner.LeftOffset = point.X;
                 _dragAdorner.TopOffset = point.Y;
             }
@@ -243,21 +319,57 @@
             }
         }
 
-        private void MapArea_Drop(object sender, DragEventArgs e)
-        {
-            // A zero size would make the divisions below produce NaN or infinity, so the drop is
-            // ignored.
-            if (MapImage.ActualWidth <= 0 || MapImage.ActualHeight <= 0)
-            {
-                return;
-            }
-
+        private bool SnapsToGrid(DragEventArgs e)
+        {
+            // Holding Alt suspends the grid for free placement.
+            return GridColumns > 0
+                && MapImage.ActualWidth > 0
+                && MapImage.ActualHeight > 0
+                && (e.KeyStates & DragDropKeyStates.AltKey) == 0;
+        }
+
+        /// <summary>
+        /// The place on the map (0.0 to 1.0) where a drop at the mouse position puts a device. The
+        /// image must have a size.
+        /// </summary>
+        private Point GetDropLocation(DragEventArgs e)
+        {
             var point = e.GetPosition(MapImage);
             // Example: a drop at (1000, -20) on an 800 by 600 image gives (1, 0). Each fraction is
             // clamped into 0 to 1.
             var location = new Point(
                 Math.Min(Math.Max(point.X / MapImage.ActualWidth, 0), 1),
                 Math.Min(Math.Max(point.Y / MapImage.ActualHeight, 0), 1));
+            if (!SnapsToGrid(e))
+            {
+                return location;
+            }
+
+            // The cells are square, so the same cell size is a different fraction of the width and
+            // of the height.
+            var cellSize = MapImage.ActualWidth / GridColumns;
+            return new Point(
+                SnapFraction(location.X, cellSize / MapImage.ActualWidth),
+                SnapFraction(location.Y, cellSize / MapImage.ActualHeight));
+        }
+
+        private static double SnapFraction(double value, double step)
+        {
+            var snapped = Math.Min(Math.Round(value / step, MidpointRounding.AwayFromZero) * step, 1);
+            // The far edge counts as a line, also when the last cell is cut off by it.
+            return 1 - value < Math.Abs(value - snapped) ? 1 : snapped;
+        }
+
+        private void MapArea_Drop(object sender, DragEventArgs e)
+        {
+            // A zero size would make the divisions in GetDropLocation produce NaN or infinity, so
+            // the drop is ignored.
+            if (MapImage.ActualWidth <= 0 || MapImage.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            var location = GetDropLocation(e);
 
             MapDevice mapDevice = null;
             // Mark drags carry a MapDeviceItem and list drags carry a DeviceListItem. For a moved
